The ticket window tests answer every message box Yes, so no test can see what happens when the operator says No. Refusing to unlink a booking, or refusing a correction of a saved ticket, could still change the ticket and the suite would stay green. A test should be able to give a different answer to one particular message box, once, while every other box is still answered Yes and still recorded. Cover both refusals: the booking and its details stay, the saved ticket stays locked with its weight, and a later Yes still works.

AnswerDialogs is the place where the tests meet message boxes. On each tick it goes through the visible open forms, recognises a message box by the type name MessageBoxForm, writes its caption and its private msgbox_text into m_messages, and sets DialogResult to Yes. That assignment is unconditional. A test can read afterwards which question was asked, but it has no say in the answer.

The consequence is a blind spot in confirmation questions. A question such as "Unlink the booking?" exists so that the operator can refuse, and the refusal is the answer that protects data. With Yes fixed in the handler, a window that asked the question and then ignored the reply would behave exactly like a correct one in every test. The recorded text proves only that the box appeared.

Two questions matter most here. One is asked when a linked booking is taken off a ticket. The other is asked before a correction of a saved ticket, and its text warns that the out weight will be discarded. In both cases a wrongly handled No would lose something the operator chose to keep, so both deserve a case of their own.

The tests already have a pattern for dialogs: a test queues a handler with Answer before the click, and the tick takes it out of the queue when the dialog shows up. I want the same shape for message boxes, so AnswerMessage queues an answer and m_messageAnswers holds it until the box appears. The test thread is blocked inside the click while the box is open, so the answer has to be known beforehand in any case.

I considered sending message boxes through Answer itself. It is generic over a form type known at compile time, while the message box is recognised by the name of its type and its text is read by reflection, which suggests that the type is probably not accessible to the tests. A handler would also have to repeat that reflection to find out which question it is answering. A simple flag that turns all answers to No is worse, because it would also refuse any other box that happens to appear during the same step.

So a queued answer is tied to the exact message, in the form in which m_messages records it: caption, colon, space, text. A test then uses one string both to queue the answer and to check that the question was asked. Exact comparison is deliberate. If the wording changes, the queued No no longer matches, the box gets Yes, and the test fails on its first check of the recorded message instead of refusing something unintended.

Take the message "Please confirm: Unlink the booking?". Under the present lines it is recorded and DialogResult becomes Yes, whatever the test wants. Under the new lines, with No queued for that string, FindIndex returns 0 when it is the only entry, DialogResult becomes No, and the entry is removed. When the same box opens a second time, FindIndex returns -1 and the answer is Yes again.

A box for which nothing is queued follows the same path as that second one: index -1, so Yes. The recorded string is built from the same parts as before and is still added before the box is answered. Tests that never call AnswerMessage therefore keep their results and their entries in m_messages. Two answers queued for the same message are used in the order they were queued, because FindIndex returns the first match, and that is why I prefer a list of pairs to a dictionary.

An answer whose box never appears stays in the list without any complaint. I do not want a separate check for that, since each refusal test asserts right after the click that the question was recorded exactly once. That assertion covers both a missing box and a box that is asked again immediately after the refusal, which would otherwise be answered Yes and hide the first No.

The booking case links 5001.1 and waits until the ticket has the PO number PO-1001 and the container type SKIP. It then refuses the unlink and expects the booking number, the PO number and the container type all to be unchanged. Checking only the booking number would miss a window that keeps the link but clears what the booking brought. A second click without a queued answer must then unlink, which shows both that the button survives a refusal and that the queued answer applies only once.

The correction case saves a first weight of 12340 kg, lets the ticket reach the server and opens it again. After No, the waste type box and btnModifyWeightIn must both be disabled and the in weight must still be 12340 kg. I check the controls as well as the weight, because a correction that starts in spite of the refusal would show first as unlocked controls. A second click, answered Yes, must enable the waste type box. I leave the correction unsaved, since this case is about the question and not about storing a new version.

Both cases rest on the window treating No as a refusal and leaving the button usable afterwards. That is what the questions promise, but it still has to be confirmed by running them, and a failure there would probably point to the window and not to the test. The class summary and the comment in AnswerDialogs both say that message boxes are simply answered Yes, so they need to describe the new rule: Yes unless the test has queued another answer.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The ticket window on the view models MainViewModel makes, against the server stand-in's seed data, a
     /// weight-indicator stand-in as the site's scale and a Moxa ioLogik stand-in for its lights. The dialogs the
-    /// window opens are answered by the handlers each test queues; message boxes are answered Yes.
+    /// window opens are answered by the handlers each test queues; message boxes are answered Yes unless the test
+    /// queued another answer for that message.
     /// </summary>
     public class TicketWindowTests : IDisposable
     {
@@ -55,6 +56,11 @@
         /// long.
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// Answers other than the usual Yes, keyed by the message as m_messages records it, in the
+        /// order AnswerMessage queued them; each is used once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> m_messageAnswers = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// When each modal form was first seen, for the 45 s limit.
         /// </summary>
@@ -142,12 +148,16 @@
             // changes OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
-                // Message boxes are recognised by type name; setting DialogResult closes a modal
-                // form, so each is answered Yes and its caption and private text are recorded.
+                // Message boxes are recognised by type name; their caption and private text are
+                // recorded. Setting DialogResult closes a modal form, so each is answered with the
+                // first answer queued for its message, or Yes when there is none.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    m_messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = DialogResult.Yes;
+                    string message = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    m_messages.Add(message);
+                    int queued = m_messageAnswers.FindIndex(a => a.Key == message);
+                    form.DialogResult = queued >= 0 ? m_messageAnswers[queued].Value : DialogResult.Yes;
+                    if (queued >= 0) m_messageAnswers.RemoveAt(queued);
                     continue;
                 }
                 // A dialog nobody answers fails the test instead of hanging it.
@@ -186,6 +196,14 @@
         }
 
         /// <summary>
+        /// The next message box with exactly this "caption: text" gets the given answer instead of Yes.
+        /// </summary>
+        void AnswerMessage(string message, DialogResult answer)
+        {
+            m_messageAnswers.Add(new KeyValuePair<string, DialogResult>(message, answer));
+        }
+
+        /// <summary>
         /// Pumps messages every 20 ms for up to 30 s and returns the condition's last value, for
         /// callers to assert on.
         /// </summary>
@@ -393,6 +411,28 @@
             Assert.Contains(m_vm.Tickets, t => t.TicketNumber == number);
             m_vm.Session.StartUploadModifiedTickets();
             Assert.True(WaitFor(() => ServerTicket(number) != null), "the ticket reaches the server");
+        }
+
+        [Fact]
+        public void RefusingToUnlinkTheBookingKeepsItAndWhatItBroughtUntilTheQuestionIsAnsweredYes()
+        {
+            const string question = "Please confirm: Unlink the booking?";
+            TicketEditorForm form = NewTicket("TRK001", null);
+            TicketViewModel vm = form.ViewModel;
+            LinkBooking(form, "5001.1");
+            Assert.True(WaitFor(() => vm.Ticket.ContainerType == "SKIP" && vm.Ticket.PONumber == "PO-1001"));
+
+            AnswerMessage(question, DialogResult.No);
+            Click(form, "btnUnlinkBooking");
+            Assert.Single(m_messages, m => m == question);
+            Assert.Equal(new[] { "5001.1", "PO-1001", "SKIP" }, new[] { vm.Ticket.BookingNum, vm.Ticket.PONumber, vm.Ticket.ContainerType });
+
+            // The refusal is used up, so the same question is now answered Yes.
+            Click(form, "btnUnlinkBooking");
+            Assert.Equal(2, m_messages.Count(m => m == question));
+            Assert.True(string.IsNullOrEmpty(vm.Ticket.BookingNum));
+            vm.Dispose();
+            form.Dispose();
         }
 
         [Fact]
@@ -699,6 +739,31 @@
         }
 
         [Fact]
+        public void ARefusedCorrectionLeavesTheSavedTicketLockedWithItsWeight()
+        {
+            const string question = "Correction: Out Weight (Tare Weight) will be discarded.\nMake a correction?";
+            string number = SaveFirstWeight("12340 kg");
+            m_vm.Session.StartUploadModifiedTickets();
+            Assert.True(WaitFor(() => ServerTicket(number) != null));
+
+            TicketEditorForm form = Show(m_vm.EditTicket(number, null, ScaleDirection.Inbound));
+            TicketViewModel vm = form.ViewModel;
+            AnswerMessage(question, DialogResult.No);
+            Click(form, "btnCorrection");
+            Assert.Single(m_messages, m => m == question);
+            Assert.False(Find<ComboBox>(form, "cmbWasteType").Enabled);
+            Assert.False(Find<Button>(form, "btnModifyWeightIn").Enabled);
+            Assert.Equal(12340f, vm.Ticket.WeightIn.AmountInKg);
+
+            // Asked again and answered Yes, the correction starts after all.
+            Click(form, "btnCorrection");
+            Assert.Equal(2, m_messages.Count(m => m == question));
+            Assert.True(Find<ComboBox>(form, "cmbWasteType").Enabled);
+            vm.Dispose();
+            form.Dispose();
+        }
+
+        [Fact]
         public void AWasteTypeWithQuestionsAsksThemAndUnansweredOnesKeepTheTicketFromBeingSaved()
         {
             SetScale("12340 kg");
